The folder click handler in the main window is one long, deeply nested method, and the ffmpeg step is the bulk of it. The output naming rule (swap the extension for ".mpeg") is written out twice, once for deleting old outputs and once for the ffmpeg command. The three ways a file can fail each set the shared flag in their own spot. This makes the loop hard to follow and easy to break. I want each file's conversion handled as one self-contained step that simply reports success or failure, and the naming rule stated once. Nothing the user sees should change.

The handler `SelectFolderButton_Click` checks the license setting, asks for a folder, fills `Mp4FileListBox` with the MP4 paths, deletes earlier outputs, and then converts each file in a loop. The license part stays exactly as it is. The awkward part is everything after the folder is chosen. It sits inside a using block, an OK check and an `if (mp4Files.Any())`, and the loop body carries a full process launch with its own try/catch and an else branch for a missing executable.

The rule for the output name appears in two places. The deletion step builds it with `System.IO.Path.ChangeExtension(f, ".mpeg")` inside a `Select`. The ffmpeg argument string builds it again with `System.IO.Path.ChangeExtension(filePath, ".mpeg")`. If someone changes the extension or the output folder in one place and not the other, the deletion would silently stop removing the files that ffmpeg writes. Stale outputs would pile up, or ffmpeg would find an existing file when it starts. One small private helper, `GetOutputPath`, gives the rule a single home. Both the deletion and the command line then call it.

The conversion block is the larger problem. Inside the loop, three separate paths touch `failed`. A nonzero exit code does `failed |= p.ExitCode != 0`. An exception shows "Failed to open ffmpeg: " plus the message and sets `failed = true`. A missing `ffmpeg.exe` shows "ffmpegが見つかりません。" and sets `failed = true`. Each path is correct, but the reader has to hold all three in mind to see that the flag means "some file did not convert". I want one method per file, `ConvertToDvdAsync(string filePath)`, that returns `Task<bool>`: true when ffmpeg ran and exited with 0, false otherwise. The loop then only needs `failed |= !await ConvertToDvdAsync(filePath);`, and the three failure paths become three `return false` statements in one place.

I considered extracting the whole body after the folder choice, or inverting the nested ifs into early returns. Both would re-indent most of the handler and mix a structural change into this one. The point here is the per-file step and the duplicated naming rule, so I keep the handler's outer shape. I also leave the highlighting with `ContainerFromIndex` and the progress updates inline. They touch only controls and delays, and moving them would not remove any duplication.

The new method can be static. It uses nothing from the window except `MessageBox.Show`, which is static. The `await p.WaitForExitAsync()` inside it still resumes on the UI thread, because the method is awaited from the click handler, which runs on the dispatcher. So the message boxes and the later updates to `ProgressBar` and `StatusText` stay on the right thread.

Inside the method, I turn the existence check into a guard. If `System.IO.File.Exists(ffmpeg)` is false, it shows the same message and returns false. The try/catch then sits at the method's top level instead of in an if branch. The try keeps the `using System.Diagnostics.Process p` declaration, the same `StartInfo` settings (`UseShellExecute = false`, `CreateNoWindow = true`), `p.Start()`, and the awaited exit, and returns `p.ExitCode == 0`. The catch shows "Failed to open ffmpeg: " plus `ex.Message` and returns false. The message texts stay exactly as they are. So does the argument string, including its double space before `-s 720x480`.

The order of actions for one file is unchanged. Before, the argument string was built first, then the existence check ran, then the process started. In the new method the argument string is still built first, and building it has no side effects, so nothing observable moves. The existence check still runs once per file, so a missing ffmpeg still shows its message once for every listed file. I move that comment into the method and reword it to say the check runs per file rather than "inside the loop". I also carry over the comment that `File.Exists` resolves the bare name against the current working directory, since that stays true.

For the deletion, the old code built an array with `Where(File.Exists).ToArray()`, checked `mpegFiles.Any()`, and looped. The `Any()` guard adds nothing, because a foreach over an empty array does nothing. I replace the block with a single foreach over `mp4Files.Select(GetOutputPath).Where(File.Exists).ToArray()`. I keep `ToArray()` so every existence check still happens before the first delete, matching the old order. The comments about deleting only the outputs of the listed MP4s stay next to it.

Take a folder holding `clip.MP4`, `a.mp4` and an older `clip.mpeg`. Today the deletion step maps these to `clip.mpeg` and `a.mpeg`, keeps only `clip.mpeg` because it exists, and deletes it. The loop then runs ffmpeg with `-i "…\clip.MP4" … "…\clip.mpeg"` and again for `a.mp4`. With the helper, the same two names come out of `GetOutputPath`, the same file is deleted, and the same two command lines are built, because `ChangeExtension` is called with the same arguments.

Now take the same folder with no `ffmpeg.exe` in the working directory. Today the loop shows "ffmpegが見つかりません。" twice, leaves `failed` true, and ends with "動画作成に失敗したファイルがあります。". With the new method, each call shows the message and returns false. `failed |= !false` makes the flag true, and the same two messages and the same summary appear. If ffmpeg exists and both runs exit with 0, both calls return true, `failed` stays false, and the summary is "動画作成が完了しました。" as before.

One edge case: if a conversion fails early in the list, `failed |= !await …` still awaits every later file. C#'s `|=` on bool always evaluates its right side, so no file is skipped by short-circuiting. That matches the old loop, which always went on to the next file. I note this in the comment at the call site, replacing the old remark that sat next to `WaitForExitAsync`.

A test should pin down three things. `GetOutputPath` turns "clip.MP4" into "clip.mpeg" and keeps the directory. `ConvertToDvdAsync` returns false, without throwing, when ffmpeg.exe is absent from the working directory. A mixed run where one file fails still leaves `failed` true after the last file. The header comment's description of the handler's steps still holds, so it needs no change.

@@ -27,6 +27,13 @@
     public MainWindow()
     {
         InitializeComponent();
+    }
+
+    // The output sits beside the MP4 with its extension swapped for ".mpeg", so clip.MP4
+    // becomes clip.mpeg. Deleting old outputs and building the ffmpeg command both use this.
+    private static string GetOutputPath(string mp4Path)
+    {
+        return System.IO.Path.ChangeExtension(mp4Path, ".mpeg");
     }
 
     private async void SelectFolderButton_Click(object sender, RoutedEventArgs e)
@@ -64,15 +71,11 @@
                     // text can render before the next step runs.
                     await Task.Delay(100);
                     //変換先のmpegファイルがあれば削除する。
-                    string[] mpegFiles = mp4Files.Select(f => System.IO.Path.ChangeExtension(f, ".mpeg")).Where(File.Exists).ToArray();
                     // Only the outputs of the listed MP4s are deleted; other .mpeg files in the
                     // folder stay.
-                    if (mpegFiles.Any())
+                    foreach (string file in mp4Files.Select(GetOutputPath).Where(File.Exists).ToArray())
                     {
-                        foreach (string file in mpegFiles)
-                        {
-                            File.Delete(file);
-                        }
+                        File.Delete(file);
                     }
 
                     ProgressBar.Maximum = mp4Files.Length;
@@ -98,40 +101,9 @@
                         StatusText.Text = $"処理中のファイル {i + 1} of {mp4Files.Length}";
                         await Task.Delay(100);
 
-                        // The output name swaps the extension for ".mpeg", so clip.MP4 becomes clip.mpeg.
-                        string arguments = $"-i \"{filePath}\" -target ntsc-dvd -vcodec mpeg2video  -s 720x480 \"{System.IO.Path.ChangeExtension(filePath, ".mpeg")}\"";
-                        // File.Exists resolves this bare name against the current working
-                        // directory, so conversion runs only when ffmpeg.exe is found there.
-                        string ffmpeg = "ffmpeg.exe";
-                        if (System.IO.File.Exists(ffmpeg))
-                        {
-                            try
-                            {
-                                using System.Diagnostics.Process p = new System.Diagnostics.Process();
-                                p.StartInfo.FileName = ffmpeg;
-                                p.StartInfo.Arguments = arguments;
-                                p.StartInfo.UseShellExecute = false;
-                                p.StartInfo.CreateNoWindow = true;
-                                p.Start();
-                                // Awaiting the exit keeps the window responsive; a nonzero exit
-                                // code sets the flag, but the loop still moves on to the next
-                                // file.
-                                await p.WaitForExitAsync();
-                                failed |= p.ExitCode != 0;
-                            }
-                            catch(Exception ex)
-                            {
-                                MessageBox.Show("Failed to open ffmpeg: " + ex.Message);
-                                failed = true;
-                            }
-                        }
-                        else
-                        {
-                            // Because the check sits inside the loop, a missing ffmpeg shows this
-                            // message once for every listed file.
-                            MessageBox.Show("ffmpegが見つかりません。");
-                            failed = true;
-                        }
+                        // A file that fails sets the flag, but the loop still moves on to the
+                        // next file.
+                        failed |= !await ConvertToDvdAsync(filePath);
                     }
                     MessageBox.Show(failed ? "動画作成に失敗したファイルがあります。" : "動画作成が完了しました。");
                 }
@@ -142,4 +114,38 @@
             }
         }
     }
+
+    // Runs ffmpeg on one MP4 and reports whether it succeeded. A missing ffmpeg, a failure to
+    // start it and a nonzero exit code all count as failure.
+    private static async Task<bool> ConvertToDvdAsync(string filePath)
+    {
+        string arguments = $"-i \"{filePath}\" -target ntsc-dvd -vcodec mpeg2video  -s 720x480 \"{GetOutputPath(filePath)}\"";
+        // File.Exists resolves this bare name against the current working
+        // directory, so conversion runs only when ffmpeg.exe is found there.
+        string ffmpeg = "ffmpeg.exe";
+        if (!System.IO.File.Exists(ffmpeg))
+        {
+            // The check runs once per file, so a missing ffmpeg shows this message once for
+            // every listed file.
+            MessageBox.Show("ffmpegが見つかりません。");
+            return false;
+        }
+        try
+        {
+            using System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = ffmpeg;
+            p.StartInfo.Arguments = arguments;
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.CreateNoWindow = true;
+            p.Start();
+            // Awaiting the exit keeps the window responsive.
+            await p.WaitForExitAsync();
+            return p.ExitCode == 0;
+        }
+        catch(Exception ex)
+        {
+            MessageBox.Show("Failed to open ffmpeg: " + ex.Message);
+            return false;
+        }
+    }
 }
